A food kind records whether it is checked and when it was manually activated, but cannot say what the two mean together. Every screen must work out for itself whether a kind is open right now.

A kind should be able to:
- be activated manually from a given time; repeating this restarts the period, and the "not activated" time is refused
- report the time left for a caller-supplied duration
- say whether anything can be released at a given moment, including when no food is allowed
- close itself once the period is over

Permanently checked kinds must never expire. Existing properties and defaults stay unchanged.

ReleasableKind is at present a plain holder of values. Checked wraps the field cheched, ActivateTime wraps activateTime, and neither setter knows about the other. The only statement connecting the time to a meaning is the comment saying that DateTime.MinValue stands for a kind that has not been activated manually. So the rule exists, but only as a comment that each reader has to turn into code again.

That matters because a manual activation is only interesting in relation to the clock. Take a kind with Checked set to true and ActivateTime at 11:00, and suppose the place of use wants activations to last fifteen minutes. At 11:10 the object says checked, 11:00. At 11:15 it says exactly the same. Nothing in the class separates an activation that is running from one that is over, or either of them from a kind that is checked for good, unless the caller does the comparison and remembers the special value.

The same gap exists on the food side. AllowedAllFoodsNo starts as true, so a new kind allows every food. Once the flag is cleared, the list in FoodReleasableDetails decides, and that list may be empty or even null, as its setter accepts both. A checked kind in that state has nothing to hand out, yet Checked alone still makes it look open. Whether a kind is open therefore depends on four values that all live in this class, which makes this the right place for the answer.

I first consider storing the duration on the kind next to ActivateTime. It reads nicely but fails on how kinds are used: GlobalReleaser creates new ReleasableKind objects and carries over Checked and ActivateTime from the old one. A stored duration would fall back to its default at that point unless that code changed too, and a short activation could silently become an unlimited one. Passing the duration into each question keeps the whole state in the two values that already survive.

The same argument rules out remembering what Checked was before the activation so that it can be restored afterwards. A remembered value would be lost in the same way. Instead I make the combination itself carry the meaning: checked without a time is permanent, checked with a time is temporary. IsActivatedManually expresses exactly that, requiring both the check and a time other than the special value.

For the combination to be trustworthy, ActivateManually must not put a time on a kind that is already permanently checked. If it did, the kind would be closed when the period ran out, and somebody's helpful tap would switch off a food kind meant to stay open. So in that case the method leaves both values alone and returns false. An unchecked kind gets checked and stamped, and one that is already temporarily active gets the new time, which restarts its period.

A leftover time on an unchecked kind needs a decision too, because the public setters allow Checked to be cleared while ActivateTime keeps its value. I treat such a kind as not activated. Activating it again then simply overwrites the stale time. This is why the check is part of IsActivatedManually and not left to every method that uses it.

The special value deserves a name now that several members depend on it. NotActivated is a private static readonly field equal to DateTime.MinValue, so the default of ActivateTime is the same value as before. Activating with that very value would check the kind without leaving any trace that the check is temporary, so ActivateManually throws ArgumentOutOfRangeException for it. Quietly accepting it would create a permanently open kind out of what is almost certainly an uninitialised time.

For the time left, GetRemainingActivation takes the elapsed time away from the duration and never goes below zero. With activation at 11:00 and fifteen minutes, 11:10 gives five minutes and 11:15 gives zero, so the end of the period is exclusive. I work with the elapsed span and do not add the duration to the activation time, because that addition would overflow when a caller passes TimeSpan.MaxValue to mean no limit. A zero or negative duration gives zero straight away.

Clocks on terminals can be adjusted backwards, and then the current time lies before the activation. Plain subtraction would give a negative elapsed span and a remaining time longer than the duration itself. I count that case as nothing elapsed yet, so at 10:55 the example reports the full fifteen minutes and not twenty. It also keeps the subtraction safe for the largest duration.

IsReleasableAt then combines the pieces. It is false for an unchecked kind and for one where HasReleasableFoods is false. Otherwise a permanently checked kind is open at any time, and a temporary one is open while time remains. In the example it gives true at 11:10 and false at 11:15, while the same kind with no activation time gives true for both. A null list counts as an empty one, since the setter allows it and a question about availability should not fail because of it.

Asking is kept separate from changing. IsReleasableAt does not touch Checked, because a query that unchecks the kind as a side effect would make results depend on who asked first. CloseExpiredActivation is the explicit step: when a manual activation has no time left, it clears the check, resets the time and returns true, and in every other case it leaves the kind as it is and returns false. A periodic refresh can use that return value to decide whether it has to redraw.

Nothing changes for existing code. The getters and setters stay simple, object initialisers setting Checked and ActivateTime keep working, and the new behaviour only happens when somebody calls for it. Screens that do their own comparison today probably want to move over to these members later, which is a separate step. The comments on Checked, ActivateTime and the food list need a few more words, because those values now have a defined combined meaning.

Tests should pin down the boundary at exactly 11:15, the restart on a second activation, and the refusal on a permanently checked kind with ActivateTime still at DateTime.MinValue. I would also cover the backwards clock, TimeSpan.MaxValue as the duration, a stale time on an unchecked kind, and a cleared AllowedAllFoodsNo with a null, an empty and a filled list. One more case is worth having: copy only Checked and ActivateTime to a fresh object and confirm it gives the same answers, since the design rests on that.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Druh jídla, který lze vydávat
+    /// trvale (Checked bez ActivateTime), nebo dočasně po manuální aktivaci (Checked s ActivateTime)
     /// </summary>
     public class ReleasableKind
     {
@@ -18,7 +19,8 @@
         /// </summary>
         public bool Checked
         {
-            // Checked is backed by the field cheched and defaults to false.
+            // Checked is backed by the field cheched and defaults to false. Together with a set
+            // ActivateTime it means a temporary activation, see IsActivatedManually.
             get { return cheched; }
             set { cheched = value; }
         }
@@ -46,7 +48,7 @@
         public List<FoodReleasableDetail> FoodReleasableDetails
         {
             // Starts as an empty list; the setter accepts any list, including null, and replaces
-            // the shared instance.
+            // the shared instance. HasReleasableFoods counts a null list as an empty one.
             get { return foodReleasableDetails; }
             set { foodReleasableDetails = value; }
         }
@@ -64,6 +66,15 @@
             // Defaults to true, so a new kind allows every food until this flag is cleared.
             get { return allowedAllFoodsNo; }
             set { allowedAllFoodsNo = value; }
+        }
+
+        /// <summary>
+        /// Zda je povoleno odkliknout alespoň jedno jídlo
+        /// </summary>
+        public bool HasReleasableFoods
+        {
+            // The list matters only when AllowedAllFoodsNo is cleared.
+            get { return allowedAllFoodsNo || (foodReleasableDetails != null && foodReleasableDetails.Count > 0); }
         }
 
         /// <summary>
@@ -85,17 +96,32 @@
         /// <summary>
         /// Čas kdy je druh jídla aktivovaný manuálně
         /// </summary>
-        private DateTime activateTime = DateTime.MinValue;
+        private DateTime activateTime = NotActivated;
+
+        /// <summary>
+        /// Hodnota ActivateTime pro druh jídla, který není aktivovaný manuálně
+        /// </summary>
+        private static readonly DateTime NotActivated = DateTime.MinValue;
 
         /// <summary>
         /// Čas kdy je druh jídla aktivovaný manuálně
         /// </summary>
         public DateTime ActivateTime
         {
-            // DateTime.MinValue means the kind has not been activated manually.
+            // DateTime.MinValue means the kind has not been activated manually. A time on an
+            // unchecked kind is only a leftover and does not open it.
             get { return activateTime; }
             set { activateTime = value; }
         }
+
+        /// <summary>
+        /// Zda je druh jídla zaškrtnutý jen dočasně manuální aktivací
+        /// </summary>
+        public bool IsActivatedManually
+        {
+            get { return cheched && activateTime != NotActivated; }
+        }
+
         /// <summary>
         /// Jméno druhu jídla
         /// </summary>
@@ -123,5 +149,65 @@
             get { return jedDruh; }
             set { jedDruh = value; }
         }
+
+        /// <summary>
+        /// Manuálně aktivuje druh jídla, opakovaná aktivace začíná běžet znovu.
+        /// Vrací false, pokud je druh jídla zaškrtnutý trvale a aktivace není potřeba
+        /// </summary>
+        public bool ActivateManually(DateTime time)
+        {
+            if (time == NotActivated)
+            {
+                throw new ArgumentOutOfRangeException("time");
+            }
+            // A permanently checked kind must not get a time that would later close it.
+            if (cheched && !IsActivatedManually)
+            {
+                return false;
+            }
+            cheched = true;
+            activateTime = time;
+            return true;
+        }
+
+        /// <summary>
+        /// Zbývající doba manuální aktivace, nula pokud vypršela nebo neběží
+        /// </summary>
+        public TimeSpan GetRemainingActivation(DateTime now, TimeSpan duration)
+        {
+            if (!IsActivatedManually)
+            {
+                return TimeSpan.Zero;
+            }
+            // With the clock moved back, the remaining time never exceeds the duration.
+            TimeSpan elapsed = now > activateTime ? now - activateTime : TimeSpan.Zero;
+            return elapsed < duration ? duration - elapsed : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Zda lze v daném čase z druhu jídla něco vydat
+        /// </summary>
+        public bool IsReleasableAt(DateTime now, TimeSpan duration)
+        {
+            if (!cheched || !HasReleasableFoods)
+            {
+                return false;
+            }
+            return !IsActivatedManually || GetRemainingActivation(now, duration) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Zruší vypršenou manuální aktivaci, vrací true pokud byl druh jídla uzavřen
+        /// </summary>
+        public bool CloseExpiredActivation(DateTime now, TimeSpan duration)
+        {
+            if (!IsActivatedManually || GetRemainingActivation(now, duration) > TimeSpan.Zero)
+            {
+                return false;
+            }
+            cheched = false;
+            activateTime = NotActivated;
+            return true;
+        }
     }
 }
